On the FMP output property page, every change to the address, port, user name, password or image direction goes straight into that output's stored settings, even if the user never presses Update. Someone who mistypes a value, or is only trying something out, has to remember and retype what was there before. Please let the page offer a way to put these five settings back to what they were when the output was last loaded into the page or last updated. It should be available only when there is something to put back, and must not reconnect the device.

The page model has no notion of a pending edit. When a bound value changes, the property change handler copies it into the selected output at once; the password case, for instance, assigns FmpPassword to _fmpOutputObject.FmpInfo.Password and breaks. The other connection settings are probably handled the same way in that switch. By the time the user considers pressing Update, the stored object already holds the new value.

The real gap is that nothing keeps the earlier value. The fields hold the selected output, its index and the master address, but no copy of the connection settings as they were loaded. Since the stored object and the bound properties change together, neither can serve as a reference for the other. Going back therefore needs a third copy, taken at a moment when the values are known to be good.

Two moments qualify. The first is the end of UpdateShowData, once the last property, CmbSelectedIndex, is filled from the stored image direction. The second is inside Update, after the controller has reconnected, because from then on the new values are the ones in use. I put the copy after Reconnect and before the broadcast: if the reconnect throws, the earlier values remain the ones to return to, and a listener that reacts to the message already finds the model settled.

The alternative is to stop writing on every change and let only Update touch FmpInfo. That would make cancelling trivial, but it changes what the rest of the program reads from the output while the page is open, and something may well depend on seeing the edits immediately. A remembered copy leaves that behaviour alone. I also prefer it to remembering each value just before it changes, since a text box that updates per keystroke would then only step back one character.

The copy is a named tuple of the five settings. Tuples compare element by element, so asking whether anything differs is a single inequality against the current property values, with no extra flag to maintain. A flag would also be wrong in one common case: someone who types a different port and then types the old one back has nothing left to restore, and the comparison sees that while a flag would still say changed.

Restoring assigns the five properties rather than FmpInfo directly. The assignments pass through the same change handler as a user's edit, so the screen and the stored object move back together and there is no second write path to keep in step. The controller is deliberately not reconnected and no message is sent: a plain edit does not reconnect anything in the handler, so undoing one should not either. The method also returns early when no output is selected, because executing a relay command directly does not consult its availability check.

Take an output loaded with port 1024, where the user types 2048. Today FmpPort and the stored port both become 2048 and 1024 is gone. With the copy in place, the saved port is still 1024, the comparison finds a difference and the command becomes available; running it sets FmpPort to 1024, which is written back to the output, and the command goes unavailable again. If the user instead presses Update at 2048 and later types 3000, reverting gives 2048, not 1024.

Availability has to be announced, or a bound button would keep a stale state. The handler raises that notification after the switch, but only for the five connection settings. The displayed name also flows through this handler and can change because of a message, so announcing for every property would be needless and would tie the command to updates that have nothing to do with it. Remembering the values raises the notification as well, since a load or an update can change the answer without any property changing.

Loading a different output needs some care. While UpdateShowData fills the properties, the saved tuple still belongs to the previous output, so the comparison may briefly report a difference. Taking the copy after the fill closes that window before the method returns. I place it outside the null check so that it also runs when no output is found; the command is then unavailable because _fmpOutputObject is null. Loading the same output again takes a fresh copy, so edits made before that become the new starting point, which matches what is being asked for.

Existing callers are not disturbed: the two page classes that create this model use the parameterless constructor and IsConnectError, and neither changes. The page still needs a button bound to the new command, which belongs in the view. A test should pin down that an edit makes the command available, that reverting restores all five values on both the model and FmpInfo, that retyping the old value makes it unavailable, that Update moves the starting point, and that switching outputs never restores the previous output's values.

@@ -121,6 +121,10 @@
         /// マスターIP
         /// </summary>
         private string _mainIp = string.Empty;
+        /// <summary>
+        /// 元に戻す時に復元する接続設定
+        /// </summary>
+        private (string Ip, int Port, string UserName, string Password, int Direction) _savedConnection;
 
         /// <summary>
         /// valid char
@@ -173,6 +177,13 @@
                         _fmpOutputObject.FmpInfo.Password = FmpPassword;
                     break;
             }
+
+            // Only the five connection settings decide whether there is something to revert.
+            if (e.PropertyName is nameof(CmbSelectedIndex) or nameof(FmpIP) or nameof(FmpPort)
+                or nameof(FmpUserName) or nameof(FmpPassword))
+            {
+                RevertConnectionCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -261,6 +272,43 @@
             // UseShellExecute hands the URL to the shell, so the system's default browser opens
             // it.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// 接続設定を最後に読み込んだ値、または最後に更新した値に戻す
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRevertConnection))]
+        public void RevertConnection()
+        {
+            if (_fmpOutputObject is null)
+                return;
+            // Each assignment goes through OnPropertyChanged, so FmpInfo is restored together with
+            // the page. The controller is not reconnected, because plain edits do not do so either.
+            FmpIP = _savedConnection.Ip;
+            FmpPort = _savedConnection.Port;
+            FmpUserName = _savedConnection.UserName;
+            FmpPassword = _savedConnection.Password;
+            CmbSelectedIndex = _savedConnection.Direction;
+        }
+
+        /// <summary>
+        /// 元に戻せる変更があるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRevertConnection()
+        {
+            return _fmpOutputObject is not null
+                && _savedConnection != (FmpIP, FmpPort, FmpUserName, FmpPassword, CmbSelectedIndex);
+        }
+
+        /// <summary>
+        /// 現在の接続設定を、元に戻す時の値として保持する
+        /// </summary>
+        private void RememberConnection()
+        {
+            _savedConnection = (FmpIP, FmpPort, FmpUserName, FmpPassword, CmbSelectedIndex);
+            // The answer can change here without any property changing.
+            RevertConnectionCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -305,6 +353,9 @@
                _controller.Reconnect();
             }
 
+            // The applied values are the ones a later revert returns to.
+            RememberConnection();
+
             // Listeners receive the edited output object itself.
             UpdateDeviceEndCommand message = new UpdateDeviceEndCommand();
             message.objectInfo = _fmpOutputObject;
@@ -366,6 +417,9 @@
                 // OnPropertyChanged.
                 CmbSelectedIndex = (int)_fmpOutputObject.FmpInfo.ImageDirection;
             }
+            // Taken after the fill, so the values belong to the output now shown; it also runs when
+            // no output was found, which makes the revert command unavailable.
+            RememberConnection();
         }
 
         /// <summary>
